The resident chasing the thief barely reacts to what happens to the thief. If the player taps the thief to a halt while the resident is waving, the wave still runs its course. If it happens mid-run, the resident may stop short and then wave. The resident also waves when almost within reach, or when the thief is about to escape, and keeps running right after overshooting. The resident should use a halted thief at once, run far enough to reach it, skip or cut short waves at those moments, and turn back after overshooting. The opening run and catch distance should stay the same.

The chase alternates between two values of curMovement: 0, where the resident waves and waits, and 1, where it runs to a target. The player's part is to tap the thief so that it pauses and the resident can close in. In the present code that help counts at only one instant, the frame in which a run finishes and isStopping is asked. At every other moment the resident carries on as if the thief were still running.

The clearest loss is in state 0. Short of an escape or a catch, the only thing that ends the wave is moveTimer dropping below zero. Suppose a wave of 2.5 seconds has just begun and the player taps the thief 0.4 seconds in. Today the resident stands there for the remaining 2.1 seconds, and the pause the player has won may be over by then. With the new condition, the next Update sees the halted thief and starts a run.

The second loss is in the length of a run. pickRunMovement works only from the resident's own x, so a range of 6 gives a target 4.8 to 7.2 units ahead wherever the thief is. Take a resident at x = 10, a thief halted at x = 20 and a random factor of exactly 1. The target today is 16. On arrival the gap is still 4 units, and if the thief has started moving again by then, the resident goes to pickStopMovement and may wave.

With the new lines the same call, made while the thief is halted, takes the larger of 16 and the thief's x plus legOverrun, which is 21. The run therefore passes the thief's position, and the catch check, which needs a gap under 0.8, succeeds once the resident is beyond 19.2, provided the thief is still there. If the thief wakes early, the resident has at least used the whole pause to close in.

A tap can also land in the middle of a run that was picked earlier. I keep the last target in runTarget so that state 1 can tell whether the current run gets as far as the thief. If the thief is halted and the run falls short, a new run is picked immediately. That new target lies beyond the thief, so the test then holds and the resident does not pick a fresh target every frame while the thief stands still.

Two more moments make the wave look foolish even without a tap. One is arriving with the thief only 1.5 units ahead, where today the resident can still stop for 2.5 seconds. The other is when the thief is about to cross rightBound, after which the chase is lost. I treat a gap under 2 units, or a thief within 4 units of rightBound, as reasons to keep running, next to the halted thief.

All three reasons sit in one predicate, shouldPressOn, used both on arrival and during the wave. That is deliberate. If the wave were interrupted on a different rule from the one that prevents it, the resident could start a wave and drop it a frame later with nothing having changed. With a single rule, a wave only begins when no reason to run exists, and it ends early only because one has appeared.

I considered simply shortening the wave or always aiming at the thief. A shorter wave still wastes part of the player's tap. Always aiming at the thief would probably remove most of the pauses and let the resident win unaided, which leaves the player nothing to do. So an ordinary run, with the thief ahead and no reason to press on, keeps its random length exactly as now, and the wave remains part of the rhythm.

Overshooting needs its own answer. The comment in pickRunMovement says that targets always lie to the right, so a resident that gets past the thief in one long frame heads further away from it. With the resident at 30 and the thief at 28.9, the gap is outside the catch distance and today's next target lies between 34.8 and 37.2. The new lines pick 27.9 instead, so the resident turns back through the thief. This matters more once waves can be cut short, because pressing on in the wrong direction would be worse than standing still.

The same reasoning shapes legReachesThief. It compares runTarget with the thief's x on whichever side the thief lies, so a run heading right while a halted thief stands behind counts as not reaching it and is replaced. Equal positions need no special care, since the catch check comes before the movement states in Update and sets curMovement to 2 in that case.

The opening run has to stay as it is. begin calls pickRunMovement with 15, which gives 12 to 18 units. The thief probably starts ahead by more than the 2 units that count as close and far from the right end, so none of the new reasons should apply and the random target stands. The comment there about targets lying to the right does become false, so it has to change along with the description at the top of the class.

Asking isStopping in most frames, rather than only on arrival, exposes the cast to AIthief far more often, including during begin, when the thief's own AI may not yet be current. thiefIsHeld therefore reads a thief without an AIthief as not halted, which falls back to the ordinary rhythm. I compute the signed gap in one helper and use its absolute value in the catch check, so the threshold of 0.8 and its meaning are unchanged.

Some behaviour rests on the walker and still has to be checked in play. Giving a new target in mid-run should be safe, because the escape branch already does so whenever the resident is running. Starting a run while action_hello may still be playing should replace the animation in the same way that it replaces the idle one after a full wave. The 2 and 4 unit distances are judgement calls about difficulty, which is why they are named constants near the state field.

A test should pin down the decisions rather than the randomness. It should show that a wave ends on the first Update after the thief halts, that it lasts its full time when the thief is distant and running, and that a run picked for a thief halted 10 units ahead ends beyond it. It should also cover a run that falls short being replaced once, the turn back after an overshoot, and an opening target that stays between 12 and 18 units ahead. The event is registered through isBootable and startEvent, and neither needs to change.

@@ -5,6 +5,10 @@
  * toward a target, 2 is the catch sequence, and 3 walks away and ends once far offscreen. The
  * thief is caught when the two are less than 0.8 units apart, and escapes past rightBound, the
  * village's right edge plus half a screen width plus one unit.
+ *
+ * The chase follows the thief's situation: while the thief is held by a player tap, is nearly within
+ * reach, or is about to escape, the resident neither starts nor finishes a wave, and its runs are
+ * long enough to pass the thief. A resident that has overshot the thief turns back.
  */
 using UnityEngine;
 
@@ -27,6 +31,26 @@
 	private float moveTimer;
 	private int curMovement;
 	
+	/// <summary>
+	/// Where the latest run of state 1 is heading.
+	/// </summary>
+	private float runTarget;
+	
+	/// <summary>
+	/// Below this distance to the thief, the resident does not stop to wave.
+	/// </summary>
+	private const float closeGap = 2f;
+	
+	/// <summary>
+	/// Once the thief is this near to rightBound, the resident does not stop to wave.
+	/// </summary>
+	private const float lastStretch = 4f;
+	
+	/// <summary>
+	/// How far beyond the thief a run aimed at it ends.
+	/// </summary>
+	private const float legOverrun = 1f;
+	
 	public override void begin(float duration, params object[] param)
 	{
 		base.begin(duration, param);
@@ -92,7 +116,7 @@
 				slgWalker.setTarget(500f, -1);
 				curMovement = 3;
 			}
-			else if (Mathf.Abs(slgPeople.villager.transform.position.x - thief.villager.transform.position.x) < 0.8f)
+			else if (Mathf.Abs(gapToThief()) < 0.8f)
 			{
 				curMovement = 2;
 				
@@ -107,7 +131,9 @@
 			{
 				moveTimer -= Time.deltaTime;
 				
-				if (moveTimer < 0f)
+				// The wave is cut short as soon as there is a reason to keep running, so a tap on
+				// the thief is not wasted.
+				if (moveTimer < 0f || shouldPressOn())
 				{
 					pickRunMovement(6f);
 				}
@@ -116,11 +142,19 @@
 			}
 			case 1:
 			{
-				// On arrival, if a player tap has paused the thief, the resident keeps chasing;
-				// otherwise it may stop to wave.
-				if (slgWalker.isReachTarget)
+				// A thief held in the middle of a run gets a new run if the current one would end
+				// before reaching it.
+				if (!slgWalker.isReachTarget &&
+				    thiefIsHeld() &&
+				    !legReachesThief())
 				{
-					if ((thief.aiCtrl.getCurrentAI() as AIthief).isStopping())
+					pickRunMovement(6f);
+				}
+				else if (slgWalker.isReachTarget)
+				{
+					// On arrival, the resident keeps chasing if there is a reason to; otherwise it
+					// may stop to wave.
+					if (shouldPressOn())
 					{
 						pickRunMovement(6f);
 					}
@@ -150,6 +184,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed distance to the thief: positive while the thief is ahead, on the right.
+	/// </summary>
+	private float gapToThief()
+	{
+		return thief.villager.transform.position.x - slgPeople.villager.transform.position.x;
+	}
+	
+	/// <summary>
+	/// True while a player tap has paused the thief.
+	/// </summary>
+	private bool thiefIsHeld()
+	{
+		// Asked in most frames of the chase, so a thief not running AIthief counts as not held.
+		AIthief thiefAI = thief.aiCtrl.getCurrentAI() as AIthief;
+		
+		return thiefAI != null && thiefAI.isStopping();
+	}
+	
+	/// <summary>
+	/// True when waving would throw the chase away. The same rule prevents a wave and cuts a
+	/// running one short, so a wave never starts only to be dropped in the next frame.
+	/// </summary>
+	private bool shouldPressOn()
+	{
+		if (thiefIsHeld())
+		{
+			return true;
+		}
+		
+		if (Mathf.Abs(gapToThief()) < closeGap)
+		{
+			return true;
+		}
+		
+		return rightBound - thief.villager.transform.position.x < lastStretch;
+	}
+	
+	/// <summary>
+	/// Whether the current run gets as far as the thief, on whichever side the thief is.
+	/// </summary>
+	private bool legReachesThief()
+	{
+		float thiefX = thief.villager.transform.position.x;
+		
+		if (gapToThief() >= 0f)
+		{
+			return runTarget >= thiefX;
+		}
+		else
+		{
+			return runTarget <= thiefX;
+		}
+	}
+	
 	private void pickStopMovement()
 	{
 		// leftSide is true when potentialWalk returns a point left of the resident's current x;
@@ -178,10 +267,24 @@
 	
 	private void pickRunMovement(float range)
 	{
-		// Targets always lie to the right. A range of 6 gives 4.8 to 7.2 units ahead, and the
+		// An ordinary run goes to the right. A range of 6 gives 4.8 to 7.2 units ahead, and the
 		// opening call with 15 gives 12 to 18.
 		float target = slgPeople.villager.transform.position.x +
 					   Random.Range(.8f, 1.2f) * range;
+		float thiefX = thief.villager.transform.position.x;
+		
+		if (gapToThief() < 0f)
+		{
+			// The resident has overshot the thief, so it turns back and runs through it.
+			target = thiefX - legOverrun;
+		}
+		else if (shouldPressOn())
+		{
+			// The run must not end short of the thief.
+			target = Mathf.Max(target, thiefX + legOverrun);
+		}
+		
+		runTarget = target;
 			
 		slgWalker.setTarget(target, 2);
 
